The axis gizmo draws each axis as a plain line, so the line itself does not show which end is positive. A user has to work it out from the letter, which is hard when axes are short or close together on screen. Each drawn axis should end in an arrowhead in its own colour that stays in proportion as the axis foreshortens. Labels stay where they are.

Render projects the origin and each tip to 2D, then draws one plain DrawLine per axis using AxisXPaint, AxisYPaint or AxisZPaint. Both ends of such a stroke look the same. The only cue to direction is the letter that RenderAxisLabel places, and that helps least when two projected axes lie close together. The positive direction is already known as axisEnd minus axisStart, so the drawing has what it needs and simply does not show it.

The three strokes differ only in end point and paint, so I want one helper that draws the shaft and its head together, called for X, Y and Z. That keeps the heads identical and means no axis can miss one. I draw the head as two more lines from the tip instead of a filled triangle. A filled shape would depend on the fill style of the theme paints, and changing a theme paint's style here could affect whatever else uses it. DrawLine with the same paint gives the right colour and stroke width with nothing to restore.

For the size I take a fraction of the projected axis: the head reaches back 20 percent of its length, and each arm spreads sideways by half of that. A fixed size would look wrong on an axis tilted towards the viewer, where the head could become longer than the shaft. A fraction shrinks with the projection and needs no normalised direction. If a tip projects exactly onto the origin, every offset is zero and the arms collapse onto the same point as the shaft, with no division involved.

Take an axis projected from (0, 0) to (10, 0). Today that gives a single line between those points. With the helper the same line is drawn, plus arms from (10, 0) to (8, 1) and to (8, -1). For a slanted axis from (2, 2) to (5, 6), the direction is (3, 4), the point 20 percent back is (4.4, 5.2), and the arms end at (4, 5.5) and (4.8, 4.9). An axis foreshortened to (1, 0) gets arms ending at (0.8, 0.1) and (0.8, -0.1), so the shape is the same at a tenth of the size.

The label calls keep their arguments and still come after the lines they belong to, so the letters do not move. The arms run backwards from the tip, so they should stay clear of the text apart from the stroke's own width. The decoration is created with a parameterless constructor, and that keeps working because I add no setting. A test should pin down the arm end points for a horizontal and a slanted axis, and check that a zero-length projection yields finite coordinates. How the head reads at the theme's real stroke widths still has to be checked by eye, since a thick stroke on a very short axis could blur it into a blob.

@@ -50,8 +50,8 @@
         Vector2 axisStart = _axisCenter.ToProjVector2((Matrix4x4)camera);
         Vector2 axisEndX = _axisX.ToProjVector2((Matrix4x4)camera);
         Vector2 axisEndY = _axisY.ToProjVector2((Matrix4x4)camera);
-        canvas.DrawLine(axisStart.X, axisStart.Y, axisEndX.X, axisEndX.Y, theme.AxisXPaint);
-        canvas.DrawLine(axisStart.X, axisStart.Y, axisEndY.X, axisEndY.Y, theme.AxisYPaint);
+        RenderAxisArrow(canvas, axisStart, axisEndX, theme.AxisXPaint);
+        RenderAxisArrow(canvas, axisStart, axisEndY, theme.AxisYPaint);
         RenderAxisLabel(canvas, theme, axisStart, axisEndX, "X", theme.AxisXColor);
         RenderAxisLabel(canvas, theme, axisStart, axisEndY, "Y", theme.AxisYColor);
 
@@ -60,8 +60,31 @@
             return;
 
         Vector2 axisEndZ = _axisZ.ToProjVector2((Matrix4x4)camera);
-        canvas.DrawLine(axisStart.X, axisStart.Y, axisEndZ.X, axisEndZ.Y, theme.AxisZPaint);
+        RenderAxisArrow(canvas, axisStart, axisEndZ, theme.AxisZPaint);
         RenderAxisLabel(canvas, theme, axisStart, axisEndZ, "Z", theme.AxisZColor);
+    }
+
+    /// <summary>
+    /// Draws one projected axis with an open arrowhead at its positive end.
+    /// </summary>
+    private static void RenderAxisArrow(SKCanvas canvas, Vector2 axisStart, Vector2 axisEnd, SKPaint paint)
+    {
+        // The head length is a fraction of the projected axis, and the half width is a fraction
+        // of the head length. The head therefore shrinks with a foreshortened axis and collapses
+        // to a point when the axis faces the viewer.
+        const float headLengthRatio = 0.2f;
+        const float headHalfWidthRatio = 0.5f;
+
+        canvas.DrawLine(axisStart.X, axisStart.Y, axisEnd.X, axisEnd.Y, paint);
+
+        Vector2 head = (axisEnd - axisStart) * headLengthRatio;
+        Vector2 headBase = axisEnd - head;
+        // Perpendicular to the axis, so the two arms mirror each other.
+        Vector2 side = new Vector2(-head.Y, head.X) * headHalfWidthRatio;
+        Vector2 leftArm = headBase + side;
+        Vector2 rightArm = headBase - side;
+        canvas.DrawLine(axisEnd.X, axisEnd.Y, leftArm.X, leftArm.Y, paint);
+        canvas.DrawLine(axisEnd.X, axisEnd.Y, rightArm.X, rightArm.Y, paint);
     }
 
     private static void RenderAxisLabel(SKCanvas canvas, SkiaTheme theme, Vector2 axisStart, Vector2 axisEnd, string label, SKColor color)
